The JournalEntryEntityDTO constructor that takes a tracking record is hard to read because it keeps repeating itself. Each record kind is tested and then cast again for every field it supplies, the JobId annotation is looked up twice, and the rule that turns Variables and Arguments into text is written out twice. A change to one copy can easily miss the other. Each of these should be stated once, so that the constructor reads as a plain mapping from record to columns. Every stored value, every exception and the order of assignment must stay as they are.

The constructor takes a TrackingRecord and fills different columns depending on which kind of record it is. For each of five kinds it asks `trackingRecord is SomeRecord`, and inside the block it casts `trackingRecord` to the same type again for every property it reads. There are thirteen such casts across the five blocks, four of them in the ActivityStateRecord block alone. None of them is wrong, but they bury the useful part of each line, which is the column on the left and the property on the right.

Two more repetitions have the same flavour. The JobId annotation is checked with ContainsKey and then fetched through the indexer, so the key text "JobId" appears twice and the two must agree. Variables and Arguments are each converted by an identical ToDictionary call with the same null-handling lambda, and one comment above the first call explains both. If somebody changes how values become text, nothing reminds them that there is a second copy to change.

For the type tests I use `as` into a local, followed by a null check. The `as` operator yields the typed reference when the record is of that type or derives from it, and null otherwise, so `x != null` is true in exactly the cases where `is` is true now. Each block then reads its properties from a typed local. Each kind's type name appears once in code, in place of between three and five times.

Pattern matching with `is SomeRecord name` would be slightly shorter, but it needs C# 7. The custom data line here uses string.Format rather than string interpolation, which hints that the project probably targets an older language level. The `as` form compiles everywhere, so I have no need to check the build settings. The cost is that the locals stay in scope for the rest of the constructor, so each one needs its own name: `instanceRecord`, `scheduledRecord`, `stateRecord`, `customRecord` and `exceptionRecord`.

I also considered turning the blocks into an if/else chain or a dispatch by type, since that looks tidier. It would be a bug. The existing comment explains that a WorkflowInstanceUnhandledExceptionRecord is also a WorkflowInstanceRecord, and both blocks have to run for it. The five independent ifs therefore stay in their current order, and I keep that comment, with a sentence in front of it saying that each kind is cast once and that the result is null for other kinds.

For the two dictionaries I add a small private static method, `ToStringMap`, which takes an `IDictionary<string, object>` and returns an `IDictionary<string, string>`. Variables and Arguments on ActivityStateRecord both have that input type, and the columns they fill have that output type. The lambda moves over unchanged, and the explanation of the null handling moves with it into the summary comment. The method does not guard against a null input, because ToDictionary throws on a null source today and I do not want to change that quietly.

The custom record's Data line looks similar, but it is a different operation: it joins entries into one string with "name=value" pairs. It goes through string.Format, which renders a null value as empty text, whereas the dictionary conversion keeps null as null. Pushing both through one helper would need extra parameters or would change stored text, so that line only loses its cast.

For the annotation, TryGetValue replaces the pair of ContainsKey and the indexer. The null check on Annotations stays in front of it and short-circuits, and the compiler accepts `jobId` inside the block because it is definitely assigned whenever the whole condition is true. Guid.Parse stays rather than becoming TryParse. The comment above it says that text which is not a GUID throws FormatException and aborts construction, and a refactor has no business softening that. A present key with a null value still reaches Guid.Parse and still throws ArgumentNullException.

Take an ActivityStateRecord with State "Closed", Variables holding count = 3 and owner = null, and empty Arguments. Today the block writes "Closed" to State, a map with count = "3" and owner = null to Variables, and an empty map to Arguments. With the typed local and the helper, `stateRecord` is non-null, the same lambda runs over the same entries, and all three columns get the same values. The other four locals are null for this record, so their blocks are skipped just as they are now.

Now take a WorkflowInstanceUnhandledExceptionRecord that carries a JobId annotation of "6f9619ff-8b86-d011-b42d-00cf4fc964ff". Today JobId becomes that GUID, the first block sets ActivityDefinitionId and State, and the last block fills the activity columns from FaultSource and puts the exception text in Data. Under the new lines `instanceRecord` and `exceptionRecord` both refer to this one record, so both blocks run and the same columns are filled. Without the annotation, TryGetValue returns false and JobId is left alone, as before.

Callers should notice nothing. The constructor signature, the public properties and their DataMember attributes do not move, and the one new method is private. JournalEntry passes itself to this constructor and JobManager builds an entity with an object initializer, and both keep compiling and get the same results. Since the type is a data contract stored in a table, it matters that no member is added to or dropped from the serialized shape.

Tests should pin the behaviour that a careless version of this cleanup would break. The most valuable one builds an unhandled-exception record and checks that State and Data are both filled, because that fails as soon as the blocks become exclusive. A second should convert a state record whose variables or arguments include a null and check that the key survives with a null value. A third should cover the annotation in three forms: absent, valid, and malformed, where the last must still throw FormatException.

@@ -53,57 +53,56 @@
 
             // JobId is set only when the record has an annotation named "JobId". Guid.Parse throws
             // FormatException if that annotation is not GUID text, which aborts construction.
-            if (trackingRecord.Annotations != null && trackingRecord.Annotations.ContainsKey("JobId"))
-            {
-                JobId = Guid.Parse(trackingRecord.Annotations["JobId"]);
-            }
-
+            string jobId;
+            if (trackingRecord.Annotations != null && trackingRecord.Annotations.TryGetValue("JobId", out jobId))
+            {
+                JobId = Guid.Parse(jobId);
+            }
+
+            // Each record kind is cast once with "as", which gives null when the record is of
+            // another kind.
             // These are separate ifs, not else-if, because record types nest. A
             // WorkflowInstanceUnhandledExceptionRecord is also a WorkflowInstanceRecord, so it
             // gets the definition id and state here and the fault source and exception text below.
-            if (trackingRecord is WorkflowInstanceRecord)
-            {
-                ActivityDefinitionId = ((WorkflowInstanceRecord)trackingRecord).ActivityDefinitionId;
-
-                State = ((WorkflowInstanceRecord)trackingRecord).State;
-            }
-
-            if (trackingRecord is ActivityScheduledRecord)
-            {
-                PopulateActivity(((ActivityScheduledRecord)trackingRecord).Activity);
-
-                PopulateChildActivity(((ActivityScheduledRecord)trackingRecord).Child);
-            }
-
-            if (trackingRecord is ActivityStateRecord)
-            {
-                PopulateActivity(((ActivityStateRecord)trackingRecord).Activity);
-
-                State = ((ActivityStateRecord)trackingRecord).State;
-
-                // Variables and Arguments become string maps: each value is stored as its ToString
-                // text, and null values stay null instead of throwing.
-                Variables = ((ActivityStateRecord)trackingRecord).Variables.ToDictionary(kvp => kvp.Key, kvp => kvp.Value != null ? kvp.Value.ToString() : null);
-
-                Arguments = ((ActivityStateRecord)trackingRecord).Arguments.ToDictionary(kvp => kvp.Key, kvp => kvp.Value != null ? kvp.Value.ToString() : null);
-            }
-
-            if (trackingRecord is CustomTrackingRecord)
-            {
-                PopulateActivity(((CustomTrackingRecord)trackingRecord).Activity);
-
-                Name = ((CustomTrackingRecord)trackingRecord).Name;
-
+            var instanceRecord = trackingRecord as WorkflowInstanceRecord;
+            if (instanceRecord != null)
+            {
+                ActivityDefinitionId = instanceRecord.ActivityDefinitionId;
+                State = instanceRecord.State;
+            }
+
+            var scheduledRecord = trackingRecord as ActivityScheduledRecord;
+            if (scheduledRecord != null)
+            {
+                PopulateActivity(scheduledRecord.Activity);
+                PopulateChildActivity(scheduledRecord.Child);
+            }
+
+            var stateRecord = trackingRecord as ActivityStateRecord;
+            if (stateRecord != null)
+            {
+                PopulateActivity(stateRecord.Activity);
+                State = stateRecord.State;
+                Variables = ToStringMap(stateRecord.Variables);
+                Arguments = ToStringMap(stateRecord.Arguments);
+            }
+
+            var customRecord = trackingRecord as CustomTrackingRecord;
+            if (customRecord != null)
+            {
+                PopulateActivity(customRecord.Activity);
+                Name = customRecord.Name;
                 // Custom data is flattened into one string in the dictionary's enumeration order,
                 // e.g. entries a=1 and b="x" become "a=1, b=x".
-                Data = string.Join(", ", ((CustomTrackingRecord)trackingRecord).Data.Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)));
-            }
-
-            if (trackingRecord is WorkflowInstanceUnhandledExceptionRecord)
-            {
-                PopulateActivity(((WorkflowInstanceUnhandledExceptionRecord)trackingRecord).FaultSource);
+                Data = string.Join(", ", customRecord.Data.Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)));
+            }
+
+            var exceptionRecord = trackingRecord as WorkflowInstanceUnhandledExceptionRecord;
+            if (exceptionRecord != null)
+            {
+                PopulateActivity(exceptionRecord.FaultSource);
                 // Data holds the exception's full ToString text, which includes its stack trace.
-                Data = ((WorkflowInstanceUnhandledExceptionRecord)trackingRecord).UnhandledException.ToString();
+                Data = exceptionRecord.UnhandledException.ToString();
             }
         }
 
@@ -140,6 +139,15 @@
 
                 ChildActivityTypeName = activityInfo.TypeName;
             }
+        }
+
+        /// <summary>
+        /// Turns the Variables or Arguments of a record into a string map: each value is stored as
+        /// its ToString text, and null values stay null instead of throwing.
+        /// </summary>
+        private static IDictionary<string, string> ToStringMap(IDictionary<string, object> values)
+        {
+            return values.ToDictionary(kvp => kvp.Key, kvp => kvp.Value != null ? kvp.Value.ToString() : null);
         }
 
         [DataMember]
